The column time conversion only works one way and only hands back a DateTime. A header or tooltip that wants the time as text in a particular layout cannot ask for one, and a binding that lets someone type or pick a time throws as soon as WPF tries to convert the value back. The converter should accept an optional format for the displayed local time. It should also turn an entered local time, whether a DateTime or text, back into the UTC time the columns hold. Input that does not read as a time should be refused as a validation error, not thrown.

LocalTimeConverter does one thing today. If the value is a DateTime it returns ToLocalTime of it, boxed. Anything else passes through untouched, and the parameter is ignored. ConvertBack throws NotSupportedException. Every use therefore has to be a one-way binding that renders a DateTime, and the text always comes out in the default DateTime form. Any two-way binding through this converter, such as a time picker or an editable header that jumps to a moment, ends in an exception when the value is written back. The columns hold UTC while users think in local time, so this converter is the natural single place to translate in both directions.

I keep the current behaviour whenever no format is given. A non-DateTime value still passes through, and a DateTime with no parameter or an empty string parameter still comes back as a boxed local DateTime. Existing bindings therefore see no difference. When the parameter is a non-empty string, I treat it as a format and return local.ToString(format, culture). WPF supplies the culture from the binding or the element's language, so the text follows what the rest of the UI uses. I could have used StringFormat on the binding instead, but that does not help ConvertBack. With the format known to the converter, the same string drives both reading and writing.

ConvertBack accepts a DateTime directly. A Kind of Utc is returned as it stands. Local or Unspecified goes through ToUniversalTime, which treats Unspecified as local, and that matches what a user would mean. A string is parsed with AllowWhiteSpaces and AssumeLocal. TryParseExact uses the format when there is one, and TryParse with the culture is used otherwise. Text that carries its own offset is still honoured, because the parser adjusts it to local before the UTC step. A null, empty or unreadable value returns DependencyProperty.UnsetValue rather than throwing. WPF reads that as a conversion failure and raises a validation error, leaving the source untouched. That is the behaviour a text box bound to a time should have. Binding.DoNothing would silently swallow the bad input, so I prefer UnsetValue, and it needs System.Windows imported.

Take the UTC moment 2015-03-01 12:00 on a machine at UTC+1. Today, with parameter "yyyy-MM-dd HH:mm", Convert gives a DateTime for 13:00 local and the parameter has no effect. With the change it gives the string "2015-03-01 13:00". Converting "2015-03-01 13:00" back with the same parameter throws NotSupportedException today. With the change it yields 2015-03-01 12:00 with Kind Utc. Converting "not a time" back yields UnsetValue.

There is one edge to note. A format that carries only a time, such as "HH:mm:ss", parses back onto the current date, because that is what TryParseExact does when the text has no date. Bindings that write back should use a format with the date in it. The doc comment has to be rewritten, since it now describes only the one-way case.

A test should pin down that a DateTime with no parameter still comes back as the same local DateTime, and that a format parameter yields the formatted string. It should check that round-tripping a UTC time through Convert and ConvertBack with a full date and time format returns the original instant with Kind Utc. It should check that a Local or Unspecified DateTime passed back is shifted to UTC. It should check that empty or unreadable text gives DependencyProperty.UnsetValue rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace com.peldenia.PC.VDR.Viewer.WPF {
@@ -44,15 +45,37 @@
     }
 
     /// <summary>
-    /// A column's time, held in UTC, in local time as the rest of the viewer shows it.
+    /// A column's time, held in UTC, in local time as the rest of the viewer shows it. A string
+    /// parameter is a format: the local time is then given as text in that format. Converting back
+    /// takes a local time, or text in the parameter's format (any form the culture reads if there
+    /// is none), to the UTC time the columns hold; text that does not read as a time is refused.
     /// </summary>
     public class LocalTimeConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value is DateTime ? (object)((DateTime)value).ToLocalTime() : value;
+            if(!(value is DateTime))
+                return value;
+            DateTime local = ((DateTime)value).ToLocalTime();
+            string format = parameter as string;
+            return String.IsNullOrEmpty(format) ? (object)local : local.ToString(format, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
+            DateTime time;
+            if(value is DateTime)
+                time = (DateTime)value;
+            else {
+                string text = value as string;
+                string format = parameter as string;
+                DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+                if(String.IsNullOrEmpty(text))
+                    return DependencyProperty.UnsetValue;
+                bool parsed = String.IsNullOrEmpty(format)
+                    ? DateTime.TryParse(text, culture, styles, out time)
+                    : DateTime.TryParseExact(text, format, culture, styles, out time);
+                if(!parsed)
+                    return DependencyProperty.UnsetValue;
+            }
+            return time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
         }
     }
 }
